When a move of selected flash cards to another folder fails, the deck page drops the selection and leaves selection mode, so the user has to pick every card again to retry. After a partly refused move, the refused cards stay in the deck but lose their selection, so nobody can tell which ones were refused. Cards that were not moved should stay selected, with selection mode still on, including when the page reloads its list while selecting. A complete move, or closing the folder choice without an answer, should still end selection mode.

The end of OnMoveItemsCommand treats every outcome of the service call alike. Once a destination has been chosen and ExecuteBlocking has returned, DismissMultiselectionMode runs whether r.Succeeded is true or false. The comment above the success check says so openly: the list is untouched on failure, but the mode is dismissed anyway. For the user, that means a failed move costs them the selection they built, and the only way to retry is to tap all the cards again.

A partly refused move has a quieter form of the same problem. The cards that the service hands back are the ones it did not move. They stay in Items while the others are removed, and someNotMoved records that this happened. Then the common dismissal clears the remaining flags, so the refused cards look like every other card in the deck. An error that concerns particular cards is no use if the page has just forgotten which ones they are.

So the rule I want is that the mode ends when the work is done, and what could not be moved stays selected. That needs someNotMoved to be readable after the success block, so I declare it before that block. The mode is then dismissed when the call succeeded and nothing was refused, or when nothing is selected any more. The second half covers a service answer whose ids match no card in the list: no card would be marked, and leaving an empty selection mode open would be pointless.

I consider using SomethingSelected alone as the test, since moved cards normally leave Items and take their flags with them. That breaks if Items is replaced while the move is running, because the captured selection then holds old view models and removing them from the new collection does nothing. A complete move could then leave cards marked and the mode open. Asking explicitly whether the call succeeded without refusals avoids depending on that.

Keeping the flags at the end of the command is not enough by itself. When at least one card has moved, the page announces changed child counts, and a child-count change very probably reaches this page's own reload as well. OnReloadAsync builds new view models for the whole deck, and today nothing carries a selection across. The refused cards would be marked for a moment and then unmarked as soon as the fetch finished, so the reload has to take part in the fix.

In OnReloadAsync I read the selected ids after the fetch returns, not before it, so that taps made while waiting are counted. I match by HomeItemId because the view models are new objects. I do this only while MultiSelection.IsSelectionActive is true: outside that mode, any leftover flags should vanish on reload as they do now. Items may still be null if a change arrives very early, so that case gives an empty list of ids. The visible side effect is that a reload caused by some other change also keeps the user's selection, which is what someone in the middle of selecting expects.

Both places need the same operation, which is to select exactly these ids and nothing else, so I put it in one small method, SelectOnly. It also raises SomethingSelected, because that property is computed from Items, and a selected card that has disappeared from the deck changes the answer without any flag being set. The summary on that property lists who raises it and has to name the new method. SelectOnly leaves UnSelectAll alone: after a select-all followed by a partial move, everything still marked is cleared by the next press, which is still sensible.

Take a deck of eight cards with five selected, where the service returns two of them. Today three cards are removed, five remain, none is selected and the mode is off. With the change five remain, the two returned cards are selected and the mode is on, both before and after the reload. With four cards selected and a call that does not succeed, today all four lose their flags; with the change all four keep them, and choosing to move again offers the same set.

I do not add a message for the failed call. ExecuteBlocking probably reports its own failures, which still has to be checked, and any new wording would belong in the localized resources, not in a literal here. Closing the folder popup without choosing a destination also keeps its present behaviour and ends the mode. Pages that navigate here with a deck pass the same parameters and notice nothing.

Tests should pin down four outcomes of a move: failure keeps the mode and all flags, a partial refusal leaves exactly the returned ids selected, a complete move ends the mode, and a cancelled folder choice ends it too. A fifth test should reload during selection with one selected card missing from the fetched list, and expect only the surviving one to be selected. A sixth should reload with the mode off and leftover flags, and expect no selection at all.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Scans Items on every read; it is raised only through the MultiSelection callback and
-        /// OnItemTappedCommand.
+        /// Scans Items on every read; it is raised only through the MultiSelection callback,
+        /// OnItemTappedCommand and SelectOnly.
         /// </summary>
         public bool SomethingSelected => Items != null && Items.Any(x => x.IsSelected);
 
@@ -230,13 +230,23 @@
 
         /// <summary>
         /// Parameters and reason are unused; the reload always refetches the current deck and
-        /// replaces Items, and the setter raises the count properties.
+        /// replaces Items, and the setter raises the count properties. In multi-selection mode,
+        /// the cards that were selected and are still in the deck are selected again.
         /// </summary>
         protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
         {
             var homeItems = await MainPageService.ListOfHomeItemsInFolder(CurrentDeck.GetDto());
+            // Read after the fetch, so that taps made while waiting for it are counted. The view
+            // models are replaced below, so the selection is carried over by id.
+            var selectedIds = MultiSelection.IsSelectionActive && Items != null
+                ? Items.Where(n => n.IsSelected).Select(n => n.HomeItemId).ToList()
+                : new List<string>();
             Items = new ObservableCollection<FolderItemViewModel>(
                 homeItems.Select(fc => CreateItemViewModel(fc)));
+            if (selectedIds.Count > 0)
+            {
+                SelectOnly(selectedIds);
+            }
         }
         
         protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
@@ -393,6 +403,21 @@
             }
 
             MultiSelection.IsSelectionActive = false;
+        }
+
+        /// <summary>
+        /// Selects the items with the given ids and deselects all others. The selection mode and
+        /// UnSelectAll are left as they were.
+        /// </summary>
+        private void SelectOnly(ICollection<string> homeItemIds)
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = homeItemIds.Contains(item.HomeItemId);
+            }
+
+            // A selected item may have left the list without any flag being changed.
+            RaisePropertyChanged(nameof(SomethingSelected));
         }
 
         //Will either select all items, or unselect all of them if they were all selected before
@@ -445,13 +470,13 @@
 
                 var r = await ExecuteBlocking(TaskMoveFlashCards, movedFlashcards, destinationFolder.HomeItemId);
 
-                // If the move fails, the list is left untouched, but selection mode is still
-                // dismissed below.
+                var someNotMoved = false;
+                // If the move fails, the list and the selection are left untouched, so the user
+                // can try again with the same cards.
                 if (r.Succeeded)
                 {
                     var updatedFlashcards = r.Result;
                     var updatedCount = 0;
-                    var someNotMoved = false;
                     //Two cases, either no flashcard was updated (all changed their names such that they are already in the destination folder) or only some (some flashcards changed names).
                     if (updatedFlashcards == null || updatedFlashcards.Count() == 0)
                     {
@@ -493,10 +518,15 @@
                                 Items.Remove(item);
                             }
                         }
+                        // The refused cards stay selected, so the user sees which ones the error
+                        // toast is about and can move them somewhere else.
+                        SelectOnly(updatedFlashcards.Select(n => n.HomeItemId).ToList());
                         someNotMoved = true;
                     }
                     // Notifications are sent only if something moved: the current folder's count
                     // goes down, the destination's goes up, and a move from the deck is announced.
+                    // A child-count change can reload this page too; OnReloadAsync keeps the
+                    // selection of the refused cards.
                     if (updatedCount > 0)
                     {
                         this.RaisePropertiesChanged(nameof(FlashcardCount), nameof(ItemsIsEmpty));
@@ -521,8 +551,13 @@
                     }
                 }
 
-                // Selection mode ends whether or not the move succeeded.
-                DismissMultiselectionMode();
+                // Selection mode ends once every selected card has moved. After a failed or partly
+                // refused move it stays on, unless no card is selected any more.
+                var allMoved = r.Succeeded && !someNotMoved;
+                if (allMoved || !SomethingSelected)
+                {
+                    DismissMultiselectionMode();
+                }
             }
             else
             {
